Draws from the restricted pool do not always follow the configured weights. In the prioritized draw, an item holding several restrictions at the top priority is counted once per restriction, so its chance grows beyond its weight. A top-priority item weighing zero can also be returned every time, shutting out lower-priority items that do have weight.

Each item should count once, at its own weight. Items weighing zero or less should never be returned by any of the three random draws, affect the odds, or decide which priority wins. Direct picks with a given choice should behave as today.

The promise of this type is in its header comment: one value at random, with probability proportional to its weight. Two of the three draws nearly keep that promise, and the prioritized one breaks it in ordinary configurations. The cause lies in how the candidate list is assembled before the number is drawn, not in the walk that subtracts weights.

In TryGetPrioritizedElementByRestrictedWeight the list is filled from inside the loop over an item's restrictions. Each time a restriction equals the current highest priority, the item is added again. The comment there admits that its weight then counts that many times. Designers set one weight per item, so giving an item a second tag of equal priority silently changes its odds, which nobody reading the weights would expect.

Take two items of weight 1, the first with two restrictions at priority 5 and the second with one restriction at priority 5. Today the list holds the first item twice and the second once, for a total of 3. A NextDouble of 0.6 gives a choice of 1.8, the remainders are 0.8 and -0.2, and the first item wins. With one entry per item the total is 2, the choice is 1.2, the remainders are 0.2 and -0.8, and the second item wins. Over many draws the first item's share goes from two thirds to one half.

The second fault is about zero weights. The only positive-total check covers all matches, not the top-priority subset. With an item of weight 0 at priority 9 and an item of weight 4 at priority 2, the overall total is 4, so the check passes. The subset then holds only the zero-weight item, the choice is 0, the first subtraction leaves 0, and that item is returned on every call. Weight zero, which should mean never, ends up meaning always.

I could answer that case by returning false when the subset's total is zero, but that would still let an item that cannot be drawn block one that can. Dropping weightless items before priorities are compared is the better order. In the example, only the weight 4 item reaches the comparison, priority 2 becomes the highest, and that item is returned. This needs no separate loop that falls back from one priority level to the next.

The same rule belongs in the two plain draws. There a zero-weight item at the head of the list can be returned only when NextDouble gives exactly 0, since the walk stops as soon as the remainder is zero or below. That is rare, but it is the same broken promise, and filtering in one shared place closes it for all three. The helper, FindDrawable, keeps items whose m_Weight is above zero and returns a list.

Negative weights fall under the same filter. Today, with weights 3, -1 and 3, the total is 5 and the first item wins whenever the choice is at most 3, which is about 60 percent of draws rather than half. Leaving the negative item out makes the total 6 and the split even. It also means that a pool whose negative weights outweigh its positive ones now yields one of the positive items instead of false. I accept that, because a negative weight has no sensible meaning as a probability.

Because FindDrawable builds a list, the plain draws no longer evaluate the filter once for the check, once for the total and once more for ToList. The check becomes a count: if any item survives, every weight in the list is positive, so the total is too. The null test on the query result goes as well, since a list built by ToList is never null.

For ranking, I compute one priority per item before touching the candidate list. Taking Max over nullable integers gives null when no restriction has a priority, and both the greater-than and the equality comparison with null are false, so such an item is left out just as it is today. A first prioritized item whose priority is int.MinValue still gets in through the equality branch. I prefer this to calling Contains on the list before adding, because Contains would also merge a pool entry that is deliberately present twice, and it would scan the list repeatedly.

I deliberately keep one existing rule: an item's priority comes from all its restrictions, including those not among the permissible options. The present comment states it explicitly, so callers may rely on it, and it is a question of ranking rather than of weights. The replacement comment repeats it so that the narrower fix is not read as a change there too.

TryPickWeightedElement stays as it is. It is public, takes its own choice value, and its documented arithmetic still holds. Filtering inside it would change what a direct caller gets for a choice of 0. I only note in its summary that a leading zero-weight item can still be returned there, which explains why the draws hand it filtered lists.

Seeded sequences matter for a game that wants repeatable draws. Each successful draw still takes exactly one NextDouble, and a draw without candidates takes none. In the plain draws, removing zero weights changes neither the total nor any remainder, so with non-negative weights the same seed gives the same result except when the choice is exactly 0. Prioritized draws differ only where repeated entries or weightless top items were distorting them.

Several comments stop being true and have to move with the code. The header says the filters run again for each TotalWeight and ToList call, which no longer describes the draws. The summary of the plain draw says false is returned when the summed weight is not positive; the condition is now that no match weighs more than zero. The remarks about repeated additions and about a zero-weight subset describe the very behaviour that goes away.

Tests should use a Random subclass with a fixed NextDouble so that results are exact. I would pin the 0.6 example above, the zero-weight priority 9 item losing to the weight 4 item, and a leading zero-weight item with NextDouble at 0 in both plain draws. One more case should check that false and a default element come back when every match weighs zero, and another that a prioritized draw returns false when no matched item has a priority. A direct call to TryPickWeightedElement with choice 0 and a zero-weight first item should still return that item.

@@ -1,11 +1,11 @@
 /*
  * Chooses one value at random, with probability proportional to its weight, from a pool narrowed
  * by restriction tags. Each Try method first filters the items: those matching any permissible
- * option, those matching at the top priority, or those with no restrictions at all. It then sums
- * the remaining weights, draws a number between zero and that sum, and hands it to
- * TryPickWeightedElement, which walks the list subtracting weights until the remainder drops to
- * zero or below. The filters are deferred LINQ queries, so they run again for each TotalWeight and
- * ToList call.
+ * option, those matching at the top priority, or those with no restrictions at all. Items weighing
+ * zero or less are dropped as well, before any priorities are compared. It then sums the remaining
+ * weights, draws a number between zero and that sum, and hands it to TryPickWeightedElement, which
+ * walks the list subtracting weights until the remainder drops to zero or below. FindByRestrictions
+ * and FindWithNoRestrictions are deferred LINQ queries; FindDrawable runs them once into a list.
  */
 using System;
 using System.Collections;
@@ -30,17 +30,17 @@
         /// <summary>
         /// Example: two matches weighing 1 and 3 give a total of 4; a NextDouble of 0.5 makes
         /// choice 2, the first subtraction leaves 1 and the second leaves -2, so the second value
-        /// is returned. Returns false with a default element when nothing matches or the summed
-        /// weight is not positive.
+        /// is returned. Returns false with a default element when no match has a weight above
+        /// zero.
         /// </summary>
         public static bool TryGetRandomElementByRestrictedWeight(IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> weightedItems, IEnumerable<TRestriction> permissibleOptions, System.Random random, out TValue element)
         {
-            IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> matches = FindByRestrictions(weightedItems, permissibleOptions);
+            List<RestrictedWeightedValue<TValue, TRestriction>> matches = FindDrawable(FindByRestrictions(weightedItems, permissibleOptions));
 
-            if (matches != null && TotalWeight(matches) > 0)
+            if (matches.Count > 0)
             {
                 double choice = random.NextDouble() * TotalWeight(matches);
-                return TryPickWeightedElement(matches.ToList(), choice, out element);
+                return TryPickWeightedElement(matches, choice, out element);
             }
 
             element = default;
@@ -49,50 +49,40 @@
 
         public static bool TryGetPrioritizedElementByRestrictedWeight(IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> weightedItems, IEnumerable<TRestriction> permissibleOptions, System.Random random, out TValue element)
         {
-            IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> matches = FindByRestrictions(weightedItems, permissibleOptions);
+            List<RestrictedWeightedValue<TValue, TRestriction>> matches = FindDrawable(FindByRestrictions(weightedItems, permissibleOptions));
+            List<RestrictedWeightedValue<TValue, TRestriction>> highPriorityItems = new List<RestrictedWeightedValue<TValue, TRestriction>>();
 
-            if (matches != null && TotalWeight(matches) > 0)
+            // Starting at int.MinValue lets the first prioritized item always join the list,
+            // through one of the two branches below.
+            int highPriority = int.MinValue;
+
+            foreach (var item in matches)
             {
-                // Starting at int.MinValue lets the first prioritized restriction always become
-                // the current maximum.
-                int highPriority = int.MinValue;
-                List<RestrictedWeightedValue<TValue, TRestriction>> highPriorityItems = new List<RestrictedWeightedValue<TValue, TRestriction>>();
+                // An item ranks by the highest priority among all its restrictions, including
+                // ones not among the permissible options, and is added at most once, so its
+                // weight counts once in the draw. Without a prioritized restriction Max gives
+                // null, both comparisons are false and the item is left out.
+                int? priority = item.Restrictions
+                    .Where(restriction => restriction.HasPriority)
+                    .Max(restriction => (int?)restriction.GetPriority());
 
-                // Priorities come from every restriction of a matched item, including ones not
-                // among the permissible options. An item is added once for each of its
-                // restrictions at the top priority, so it can appear more than once and its weight
-                // then counts that many times in the draw.
-                foreach (var item in matches)
+                if (priority > highPriority)
                 {
-                    foreach (var restriction in item.Restrictions)
-                    {
-                        // Restrictions without a priority are ignored; if no matched item has one,
-                        // the list stays empty and the method returns false.
-                        if (restriction.HasPriority)
-                        {
-                            int priority = restriction.GetPriority();
-                            if (priority > highPriority)
-                            {
-                                highPriority = priority;
-                                highPriorityItems.Clear();
-                                highPriorityItems.Add(item);
-                            }
-                            else if (priority == highPriority)
-                            {
-                                highPriorityItems.Add(item);
-                            }
-                        }
-                    }
+                    highPriority = priority.Value;
+                    highPriorityItems.Clear();
+                    highPriorityItems.Add(item);
                 }
+                else if (priority == highPriority)
+                {
+                    highPriorityItems.Add(item);
+                }
+            }
 
-                if (highPriorityItems.Count > 0)
-                {
-                    // No positive-total check applies to this subset: if the top-priority items
-                    // all weigh zero, choice is 0, the first subtraction leaves 0 and the first
-                    // item is returned.
-                    double choice = random.NextDouble() * TotalWeight(highPriorityItems);
-                    return TryPickWeightedElement(highPriorityItems, choice, out element);
-                }
+            if (highPriorityItems.Count > 0)
+            {
+                // Every item here weighs more than zero, so the total is positive.
+                double choice = random.NextDouble() * TotalWeight(highPriorityItems);
+                return TryPickWeightedElement(highPriorityItems, choice, out element);
             }
 
             element = default;
@@ -101,12 +91,12 @@
 
         public static bool TryGetRandomElementWithoutRestrictions(IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> weightedItems, System.Random random, out TValue element)
         {
-            IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> matches = FindWithNoRestrictions(weightedItems);
+            List<RestrictedWeightedValue<TValue, TRestriction>> matches = FindDrawable(FindWithNoRestrictions(weightedItems));
 
-            if (matches != null && TotalWeight(matches) > 0)
+            if (matches.Count > 0)
             {
                 double choice = random.NextDouble() * TotalWeight(matches);
-                return TryPickWeightedElement(matches.ToList(), choice, out element);
+                return TryPickWeightedElement(matches, choice, out element);
             }
 
             element = default;
@@ -132,8 +122,18 @@
         }
 
         /// <summary>
+        /// The items that a random draw may return, which are those weighing more than zero.
+        /// </summary>
+        private static List<RestrictedWeightedValue<TValue, TRestriction>> FindDrawable(IEnumerable<RestrictedWeightedValue<TValue, TRestriction>> weightedItems)
+        {
+            return weightedItems.Where(item => item.m_Weight > 0).ToList();
+        }
+
+        /// <summary>
         /// If choice exceeds the list's total weight the loop runs out and false is returned. With
         /// weights 2 and 5 and choice 6, the remainders are 4 and -1, so the second value wins.
+        /// Weights are not filtered here: a choice of 0 returns the first item even if it weighs
+        /// zero, so the random draws pass in only items from FindDrawable.
         /// </summary>
         public static bool TryPickWeightedElement(List<RestrictedWeightedValue<TValue, TRestriction>> restrictedWeightedValues, double choice, out TValue element)
         {
